The event set name wrapper says several things twice. Its constructor spells out the same null check for each argument and then stores both values in a separate step, the rule about what is answered locally is explained both at the name field and at the Name property, and the two nearest-event overloads each describe time and search direction in full. Copies like these drift apart. Each should be stated once. Behaviour must stay as it is: the same exception type, parameter names and messages, with the name still checked before the wrapped set.

The constructor has two guard blocks of the same shape: compare an argument with null, throw ArgumentNullException with a parameter name and a message, and move on. Only after both blocks do the assignments to m_wrapped and m_name follow, and they run in the opposite order to the checks. So four steps describe two facts, and a reader has to pair each check with its assignment by eye.

The comments have the same problem. The summary on m_name says the name replaces the wrapped set's name and everything else is read from m_wrapped. The comment inside the Name property says again that only Name is answered locally. The nearest-event overload with regionLimits also carries its own full wording for time and searchForwards, which matches that of the shorter overload. Nothing here is wrong today, but any correction has to be made twice, and a missed copy leaves the class contradicting itself.

For the constructor I want one private generic method, RequireArgument, that takes the argument, the parameter name to report and the message, throws when the argument is null and otherwise returns it. Returning the value is what makes it worthwhile, because check and assignment then become one statement per field. I make it generic with a class constraint so that a string goes in and a string comes out, and likewise for EventSet, with no cast. A method that only checked would still leave the two assignments trailing behind. The method itself takes more lines than the two blocks did, so the gain is not length: the null rule is written once and each field is visibly filled from a checked value.

The order of the two statements matters, since the existing comment promises that the name is checked first. With a null name and a null wrapped set, the present code throws for "name" with "Cannot create an event without a name", and the new first statement does exactly that. With the name "Turns" and a null wrapped set, the present code passes the first block and throws for "wrapped" with "Cannot create a wrapper without something to wrap"; the new code passes the first call and throws the same from the second. With both present, both fields end up holding the arguments, as now.

Two small differences exist inside. In the "Turns" case m_name is already filled when the second call throws, whereas today neither field is. The constructor still fails, so no caller receives that object. The stack trace also gains one frame for the new method. Besides that, a comparison on a type parameter is always a reference comparison; EventSet probably defines no equality operator of its own, in which case wrapped == null means the same today, but that is worth a quick check.

For the naming rule I keep the statement at the Name property and drop the one on the field. The property is where somebody looks when asking why the wrapper shows a different name, and the getter returning m_name sits directly below. The half of the field summary that the property comment lacks, that everything else is read from m_wrapped, moves there so that no information is lost.

For the overloads, the shorter one keeps the parameter descriptions and gains a sentence saying the other reads them the same way. The longer one points to it and mentions only the region limit. I leave out all its param tags, since documenting regionLimits alone could make the compiler warn about the other two. Its returns text stays, because -1 is the result a caller has to handle and should be readable right there. I do not route one overload through the other: each should keep asking the wrapped set for its own version.

A test should pin the constructor: null for both arguments reports "name", a null wrapped set with a valid name reports "wrapped", each with its present message, and a valid pair gives a Name equal to the string passed in. The remaining changes touch comments only and need no test.

@@ -11,10 +11,6 @@
     /// </summary>
     class EventSetNameWrapper : EventSet, IEnumerable
     {
-        /// <summary>
-        /// The only state that is not forwarded: this name replaces the wrapped set's name, and
-        /// everything else is read from m_wrapped.
-        /// </summary>
         private string m_name;
         private EventSet m_wrapped;
 
@@ -27,18 +23,25 @@
         {
             // Both arguments are required. A null name or a null wrapped set throws
             // ArgumentNullException, and the name is checked first.
-            if (name == null)
+            m_name = RequireArgument(name, "name", "Cannot create an event without a name");
+            m_wrapped = RequireArgument(wrapped, "wrapped", "Cannot create a wrapper without something to wrap");
+        }
+
+        /// <summary>
+        /// Hands back a required constructor argument, or throws ArgumentNullException if it is null.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The parameter name that the exception reports.</param>
+        /// <param name="message">The message that the exception carries.</param>
+        /// <returns>The argument, which is never null.</returns>
+        private static T RequireArgument<T>(T argument, string parameterName, string message) where T : class
+        {
+            if (argument == null)
             {
-                throw new ArgumentNullException("name", "Cannot create an event without a name");
+                throw new ArgumentNullException(parameterName, message);
             }
 
-            if (wrapped == null)
-            {
-                throw new ArgumentNullException("wrapped", "Cannot create a wrapper without something to wrap");
-            }
-
-            m_wrapped = wrapped;
-            m_name = name;
+            return argument;
         }
 
         /// <summary>
@@ -102,8 +105,8 @@
         /// </summary>
         public override string Name
         {
-            // Only Name is answered locally; it is what makes the wrapper show the set under
-            // another name.
+            // Only Name is answered locally; it replaces the wrapped set's name. Everything else
+            // is read from m_wrapped.
             get { return m_name; }
         }
 
@@ -125,6 +128,7 @@
 
         /// <summary>
         /// This method returns the nearest event index, given a certain time.
+        /// The overload that also takes region limits reads time and searchForwards the same way.
         /// </summary>
         /// <param name="time">The time from which to search for nearest event.</param>
         /// <param name="searchForwards">True to search forwards from the given time, false to search backwards</param>
@@ -138,11 +142,9 @@
         }
 
         /// <summary>
-        /// This method returns the nearest event index, given a certain time.
+        /// The same search as <see cref="GetNearestEvent(long, bool)"/>, with the resulting event
+        /// limited to be within <paramref name="regionLimits"/>.
         /// </summary>
-        /// <param name="time">The time from which to search for nearest event.</param>
-        /// <param name="searchForwards">True to search forwards from the given time, false to search backwards</param>
-        /// <param name="regionLimits">limit the resulting event to be within a region</param>
         /// <returns>The index of the nearest event, given the sampling direction.  Will return -1 if 
         /// no event can be found in that direction.</returns>
         public override int GetNearestEvent(long time, bool searchForwards, TimeRegion regionLimits)
